On the alchemy draw info panel, a player who has scrolled down a list has no quick way back up: clicking the tab that is already open does nothing. Clicking the open tab should return its list to the top, on both the option-range tab and the probability tab. For this to work on both, the probability list must also start at the top and get a scroll length that follows its number of entries, which the panel never sets today. Switching tabs, the option-range list's length and how the panel is opened should stay as they are.

Both tab handlers begin with a guard. OnClick_Effect returns at once when isEffectInfo is true, and OnClick_Probability returns at once when it is false. So the click already arrives when the player presses the tab being shown; it is just thrown away. That is the natural place for a return to the top, because the gesture has no other meaning there and needs no new button, sprite or text.

The two lists are not on an equal footing, though. For the option-range list, SetData puts AcmScrollObj.Value at 0.0f and works out ContentLength from the number of groups, the grid's cell height and a fixed 9 units. For the probability list it only creates the items and repositions the grid. The comment above that loop even says that no content length is set. The scroll range there is therefore whatever the prefab carries, which can be right only as long as the table keeps the size somebody had in mind when setting it.

That matters for this feature. Sending a list to the top is only useful if the player can scroll the whole of it, and a length that does not follow the table probably either cuts off the last entries or leaves empty space after them. I would rather size both lists by one rule than add the gesture to a list whose range may be wrong.

So I put the existing sequence into a helper, InitScroll, which takes the scroll area, its grid and the row count. It moves the list to the top, sets the length and repositions the grid, in the same order SetData uses now for the option-range list. Copying the formula into the probability part would be shorter, but the 9.0f would then live in two places and could drift apart. It becomes the constant ScrollBottomMargin instead. The move to the top is its own small method, ScrollToTop, since the click handlers need that and nothing else.

With the numbers from the existing comment, 12 groups with 40-unit cells give 12 * 40 + 9 = 489 for the option-range list, before and after. For the probability list, take 20 entries and, for the sake of the example, cells of 40 units as well. At present SetData assigns no length at all for it; afterwards it assigns 20 * 40 + 9 = 809. The cell height comes from ProbabilityGrid itself, so the two grids may use different heights without any trouble.

For the clicks, suppose the option-range tab is open and its scroll value is 0.6. Pressing that tab now hits the guard and the value stays at 0.6. With the new lines the guard calls ScrollToTop(AcmScrollObj), the value becomes 0.0, and the handler still returns before isEffectInfo is flipped. The probability tab does the same with ProbabilityScrollObj. If the list is already at the top, the handler assigns 0.0 again, which should have no effect the player can see.

I considered resetting the list on every tab change as well, and decided against it. Somebody comparing option ranges with probabilities goes back and forth, and losing the place each time would be a nuisance. The path past each guard therefore stays as it is and touches neither scroll area. Another route would be to drop the guards and decide inside SetViewGrid, but that method is about which content is shown, and it also runs at the end of SetData, so it would have to learn why it was called.

Some things rest on code elsewhere. The formula assumes one grid cell per entry stacked vertically, which fits the option-range list and is probably true of the probability grid too, since one item is made per entry. The margin of 9 units was chosen for the first list, so the end of the probability list deserves a look in the running panel. Any length set on the probability scroll area in the prefab is now overridden, and that is intended.

SetData keeps its signature, so the draw screen, which gets the component from a freshly made clone and calls SetData() with no arguments, needs no change. The test code that finds the panel by its type is not affected either. Four comments would become false and need rewording: the file header's account of the tab buttons, the remark about the missing content length, the line saying that a click on the shown tab does nothing, and the one saying that the probability tab acts only when switching away from the option-range tab.

A test should pin down four things. After SetData, the probability scroll's length equals the entry count times ProbabilityGrid.CellHeight plus 9, and the option-range length keeps its present value. With a list scrolled part of the way, a click on its own tab brings the value to 0 and leaves the same tab showing. A click on the other tab switches the content. Switching there and back leaves a scrolled list where it was.

@@ -2,7 +2,8 @@
  * Shows a panel with two tabs, one listing alchemy option ranges and one listing draw
  * probabilities. Both are built from table data when SetData is called once after the panel is
  * instantiated. The tab buttons flip isEffectInfo, SetViewGrid then shows the matching content and
- * highlights the matching tab, and the exit button destroys the whole panel.
+ * highlights the matching tab. Clicking the tab that is already shown moves its list back to the
+ * top instead. The exit button destroys the whole panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
     /// </summary>
     private bool isEffectInfo = true;
 
+    /// <summary>
+    /// Fixed length added to the total height of the rows when a list's scroll length is set.
+    /// </summary>
+    private const float ScrollBottomMargin = 9.0f;
+
     public void SetData()
     {
 		TabEffectObj.SetActive(true);
@@ -76,24 +82,19 @@
             MakeItem(true, infoList[i]);
         }
 
-        AcmScrollObj.Value = 0.0f;
-        // Content length is one grid cell per group plus a fixed 9 units: 12 groups with 40-unit
-        // cells give 489.
-        AcmScrollObj.ContentLength = infoList.Count * AcmGrid.CellHeight + 9.0f;
-
-        AcmGrid.Reposition();
+        InitScroll(AcmScrollObj, AcmGrid, infoList.Count);
 
 
 		Dictionary<int, AlchemyProbabilityData> probabilityInfoList = TableDataManager.instance.GetAlchemyProbabilityData();
 
 		// Reads keys 1 through Count, so the probability table's keys must run contiguously from
-		// 1. No content length is set for the probability scroll here.
+		// 1. The probability scroll is sized from the same Count below.
 		for (int index = 0; index < probabilityInfoList.Count; index++)
 		{
 			MakeProbabilityItem(probabilityInfoList[index+1]);
 		}
 
-		ProbabilityGrid.Reposition();
+		InitScroll(ProbabilityScrollObj, ProbabilityGrid, probabilityInfoList.Count);
 
         SetViewGrid();
     }
@@ -131,11 +132,34 @@
 		infoItem.SetData(_data);
 	}
 
+    /// <summary>
+    /// Starts a list at the top, fits its scroll length to the row count and lays out its rows.
+    /// Call it after all rows have been added to the grid.
+    /// </summary>
+    void InitScroll(tk2dUIScrollableArea _scrollObj, CustomGrid _grid, int _rowCount)
+    {
+        ScrollToTop(_scrollObj);
+
+        // Content length is one grid cell per row plus the fixed margin: 12 rows with 40-unit
+        // cells give 489.
+        _scrollObj.ContentLength = _rowCount * _grid.CellHeight + ScrollBottomMargin;
+
+        _grid.Reposition();
+    }
+
+    void ScrollToTop(tk2dUIScrollableArea _scrollObj)
+    {
+        _scrollObj.Value = 0.0f;
+    }
+
     void OnClick_Effect()
     {
-        // Clicking the tab that is already shown does nothing.
+        // Clicking the tab that is already shown only moves its list back to the top.
         if (isEffectInfo)
+        {
+            ScrollToTop(AcmScrollObj);
             return;
+        }
 
 		isEffectInfo = !isEffectInfo;
 
@@ -144,10 +168,13 @@
 
     void OnClick_Probability()
     {
-		// Same guard for the probability tab: it acts only when switching away from the
-		// option-range tab.
+		// Same for the probability tab: it switches only when coming from the option-range
+		// tab, and otherwise moves the probability list back to the top.
 		if (!isEffectInfo)
+		{
+			ScrollToTop(ProbabilityScrollObj);
 			return;
+		}
 
 		isEffectInfo = !isEffectInfo;
 
